The upgrade step that asks whether to enable the report job offers the choice even when no such job is in the table. A user can answer "yes", move on, and have that recorded although nothing was switched on. When the job is missing, the step should show "no", greyed out, let the wizard continue, and record the job as not enabled. If checking for the job fails on opening the step, show the usual error and leave the choice usable. The job and folder tables must also be closed when work on them fails, since they are now read on every visit.

The step asks a yes/no question about one particular job and acts on the answer only when the user leaves. ValidateData first stores the state of radioEnable under REPORTJOB_ENABLE, then walks PP4_REPORT_JOBS looking for a live row whose NAME equals the localized report name. If it finds one, it writes ENABLE and remembers the job id. If it finds none, the loop runs off the end, reportJob is still 0, and nothing else happens.

That last case is the problem. The item has already been set to whatever the user picked, and nothing corrects it. Init is no help either: it reads REPORTJOB_ENABLE with a default of true, so on a first visit "yes" is selected whether or not the job exists. The most likely path through the step is therefore also the one that records a false statement when the job is absent.

The job need not be absent in any dramatic way. The comparison is an exact, case-sensitive Equals against a resource string, so a job that has been renamed, or one created while a different language was in use, is enough to miss. I cannot tell from the code how often this occurs, but the loop has an outcome for it, and that outcome is silence.

Take a table with a single live row named "Weekly totals", which is not the report name. Today the step opens with "yes" selected, the user presses Next, REPORTJOB_ENABLE becomes true, the loop skips past the row, and ENABLE is written nowhere. With the new code, Init finds no job, selects radioDisable and disables both buttons; on leaving, REPORTJOB_ENABLE is stored as false. The wizard still moves on, but what it carries forward is now correct.

Now take the ordinary case: a live row with the right name and job id 12, SUS_MOVETOFOLDER true, SUS_FOLDERID 5, and three live folder links for the job. Today ENABLE is set to 1 or 0 by the radio button, the first link gets folder 5 and the other two are deleted. The new code must give exactly that result, and it does: SaveEnableFlag hands back 12, the same three-part condition passes, and the folder pass keeps the first live link and deletes the rest.

I considered showing a message on Next when the job is missing. That would need a new localized text, and the visible strings here come from the resource lookup, so a hard-coded English sentence would be out of place. It would also come too late, after the user has made a choice that never had any effect. Greying the buttons on "no" needs no text and says the right thing before anyone clicks. Blocking Next would be worse still, because a missing report job is no reason to stop an upgrade; EnableNext therefore stays true.

Both Init and ValidateData now need to find the same row, and they must agree on what counts as a match. I put the walk in GoToReportJob, which takes an open table and leaves it positioned on the first live match or returns false. ReportJobExists uses it only for the answer; SaveEnableFlag uses it and then reads JOB_ID and writes ENABLE on that row. Returning a bool rather than testing the id against 0 matters: today a matching row gets its flag written whatever its id is, and only the folder work requires a positive id. Keeping those two questions apart preserves that.

The order inside Init is deliberate. The saved choice is applied first, then the lookup runs, and only its result disables anything. If opening or reading the table throws, Init's catch takes over, and the buttons stay as the item set them. That does mean a broken table is now reported on arrival as well as on leaving, which is a visible difference, but an early report is reasonable and the user is not locked out of the question.

In ValidateData I keep the first UpdateItem before any table work, because its comment gives a good reason: the choice survives a database error. Only a completed lookup that finds nothing overwrites it with false. So the two failures stay distinct: an exception keeps the user's wish, while a definite "no such job" replaces it. The second write also covers a job that vanishes between opening the step and leaving it.

Reading the table on each visit makes another weakness more important. The present code closes PP4_REPORT_JOBS only if every call before the close succeeds, and the same goes for PP4_REPORT_JOB_FOLDERS. An exception jumps straight to the catch and the table stays open. With Init opening the jobs table too, a leftover handle from one visit could probably get in the way of the next. Each table is therefore opened in its own small method with the close in a finally.

The folder work moves into MoveReportJobToFolder for that reason alone. It still selects TAG_PK, seeks by job id, ignores deleted rows, and locks and unlocks around each single write. I keep the unlock inside the loop, before the next seekNext, instead of taking one lock for the whole pass, since I do not want to change when a modified row is written relative to moving along the tag. If a write throws, the unlock is skipped; I expect closing the table to give up its locks, but that is CodeBase behaviour worth confirming.

One limit remains as it is. If the job exists but has no live folder link, the seek loop has nothing to repoint and no link is created. Creating one would mean filling in a row whose other fields I would be guessing at, and it is a separate question from whether the job exists at all, so I leave it alone.

The final wizard step creates a new instance of this control when it needs one, so going back should bring a fresh control whose Init repeats the lookup. What other steps do with REPORTJOB_ENABLE still has to be checked; I expect false to mean simply that the job is not switched on, which is exactly what is true when it is missing.

Tests should pin four things. With no matching live row, including one where the only match is marked deleted, both buttons are disabled, "no" is checked and the stored item is false after ValidateData. With job 12, the flag follows the radio button and the item agrees. With three links and folder 5, one live link remains and points at 5. And with a failure forced during a table write, the table can be opened again afterwards, while the item still holds the user's choice and ValidateData still returns true.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that asks whether the upgrade's report job should be enabled. When the user leaves
  * the step, it writes that choice both to the wizard's shared ItemDataList and to the matching row
- * of the PP4_REPORT_JOBS table. Init sets the radio buttons from the REPORTJOB_ENABLE item.
+ * of the PP4_REPORT_JOBS table. Init sets the radio buttons from the REPORTJOB_ENABLE item, or
+ * greys them out on "no" when that table does not hold the job.
  * ValidateData saves the selection, looks up the job by its localized report name and sets its
  * ENABLE flag. When the item list asks for a move to a positive folder id, it also repoints that
  * job's folder link. Each method shows errors in an frmException dialog instead of throwing them.
@@ -80,12 +81,13 @@
 			StepIndex = -1; 
 			StepCount = 0;
 			EnableBack = true;
+			// Next stays available when the job is missing, since the step then has nothing to do.
 			EnableNext = true;
 
 			try
 			{
                 // A missing REPORTJOB_ENABLE item counts as true, so a first visit selects Enable,
-                // which matches the designer default.
+                // which matches the designer default, as long as the job exists (see below).
                 if (this.ItemDataList.GetItemValueBool("REPORTJOB_ENABLE", true))
                 {
                     radioEnable.Checked = true;
@@ -94,6 +96,16 @@
                 {
                     radioDisable.Checked = true;
                 }
+
+                // Without the job there is nothing to switch on, so "no" is shown and cannot be
+                // changed. If the lookup throws, the buttons stay as they were set above.
+                bool jobExists = ReportJobExists();
+                if (!jobExists)
+                {
+                    radioDisable.Checked = true;
+                }
+                radioEnable.Enabled = jobExists;
+                radioDisable.Enabled = jobExists;
 			}
 			catch(Exception e)
 			{
@@ -101,6 +113,46 @@
 				frm.ShowDialog();
 			}
 		}
+
+        /// <summary>
+        /// Tells whether PP4_REPORT_JOBS holds the upgrade's report job.
+        /// </summary>
+        private bool ReportJobExists()
+        {
+            CodeBase.Data4 CurData = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_REPORT_JOBS");
+            try
+            {
+                return GoToReportJob(CurData);
+            }
+            finally
+            {
+                CurData.close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the open PP4_REPORT_JOBS table on the first live row of the upgrade's report job.
+        /// Returns false when there is no such row.
+        /// </summary>
+        private bool GoToReportJob(CodeBase.Data4 CurData)
+        {
+            CodeBase.Field4 nameField = new CodeBase.Field4(CurData, "NAME");
+            // The match against the localized report name is exact and case-sensitive.
+            string reportName = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_UPGRADE_WIZARD_STEP7_REPORTNAME");
+
+            CurData.top();
+            // eof() and deleted() return 0 for "not at end" and "not marked deleted", so the
+            // loop checks the live rows in table order.
+            while (CurData.eof() == 0)
+            {
+                if (CurData.deleted() == 0 && nameField.str().Equals(reportName))
+                {
+                    return true;
+                }
+                CurData.skip(1);
+            }
+            return false;
+        }
 
         public override bool ValidateData(bool ShowMessages)
 		{
@@ -110,83 +162,19 @@
                 // even if the database work below throws.
                 this.ItemDataList.UpdateItem("REPORTJOB_ENABLE", this.radioEnable.Checked);
 
-                CodeBase.Data4 CurData = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_REPORT_JOBS");
-                CodeBase.Field4 jobIDField = new CodeBase.Field4(CurData, "JOB_ID");
-                CodeBase.Field4 nameField = new CodeBase.Field4(CurData, "NAME");
-                CodeBase.Field4 enableField = new CodeBase.Field4(CurData, "ENABLE");
-
-                // This stays 0 unless a live row's NAME matches. Zero also blocks the folder
-                // adjustment further down.
-                int reportJob = 0;
-                CurData.top();
-                // eof() and deleted() return 0 for "not at end" and "not marked deleted", so the
-                // loop visits every live row in table order.
-                while (CurData.eof() == 0)
-                {
-                    if (CurData.deleted() == 0)
-                    {
-                        // This is an exact, case-sensitive match against the localized report
-                        // name. The break means only the first matching row is updated.
-                        if (nameField.str().Equals(QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_UPGRADE_WIZARD_STEP7_REPORTNAME")))
-                        {
-                            reportJob = jobIDField.getInt();
-                            // The table is locked around the single field write and unlocked
-                            // straight after it.
-                            CurData.lockAll();
-                            enableField.assignInt(this.radioEnable.Checked ? 1 : 0);
-                            CurData.unlock();
-                            break;
-                        }
-                    }
-                    CurData.skip(1);
-                }
-
-                // The table is closed whether or not a match was found.
-                CurData.close();
+                // This is 0 when the job is missing, which also blocks the folder adjustment.
+                int reportJob;
+                if (!SaveEnableFlag(this.radioEnable.Checked, out reportJob))
+                {
+                    // No job took the choice, so it must not be passed on as enabled.
+                    this.ItemDataList.UpdateItem("REPORTJOB_ENABLE", false);
+                }
 
                 // All three conditions must hold. For example, SUS_MOVETOFOLDER true, SUS_FOLDERID
                 // 5 and job 12 runs the block, while a folder id of 0 skips it.
                 if (this.ItemDataList.GetItemValueBool("SUS_MOVETOFOLDER", false) && this.ItemDataList.GetItemValueInt("SUS_FOLDERID", 0) > 0 && reportJob > 0)
                 {
-                    // Adjust the report
-                    // Set the report to use our folder
-                    CodeBase.Data4 data4Folders = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_REPORT_JOB_FOLDERS");
-                    CodeBase.Field4 folder_idField = new CodeBase.Field4(data4Folders, "FOLDER_ID");
-			
-                    // Deal with the records that match our constraints
-                    bool FirstRecord = false;
-                    // The TAG_PK tag is selected so that seek and seekNext look up folder links by
-                    // job id. A return of 0 means an equal key was found.
-                    data4Folders.select("TAG_PK");
-                    if (data4Folders.seek(reportJob) == 0)
-                    {
-                        do
-                        {
-                            if (data4Folders.deleted() == 0)
-                            {
-                                // Only the first live link for the job is kept and repointed.
-                                // Every later link is deleted. For example, three rows for job 12
-                                // leave one row pointing at folder 5.
-                                if (FirstRecord == false)
-                                {
-                                    // If it's the first record, then we'll edit
-                                    FirstRecord = true;
-                                    data4Folders.lockAll();
-                                    folder_idField.assignInt(this.ItemDataList.GetItemValueInt("SUS_FOLDERID", 0));
-                                    data4Folders.unlock();
-                                }
-                                else
-                                {
-                                    // Otherwise, we need to delete it
-                                    data4Folders.lockAll();
-                                    data4Folders.deleteRec();
-                                    data4Folders.unlock();
-                                }
-                            }
-                        } while ( data4Folders.seekNext(reportJob) == 0 );
-                    }
-
-                    data4Folders.close();
+                    MoveReportJobToFolder(reportJob, this.ItemDataList.GetItemValueInt("SUS_FOLDERID", 0));
                 }
             }
             catch(Exception e)
@@ -197,6 +185,76 @@
 			// The method returns true even after a caught error, so the wizard always advances.
 			return true;
 		}
+
+        /// <summary>
+        /// Writes the ENABLE flag of the report job and hands back its id. Returns false, with an
+        /// id of 0, when the job is missing.
+        /// </summary>
+        private bool SaveEnableFlag(bool Enable, out int JobID)
+        {
+            JobID = 0;
+            CodeBase.Data4 CurData = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_REPORT_JOBS");
+            try
+            {
+                if (!GoToReportJob(CurData))
+                {
+                    return false;
+                }
+
+                CodeBase.Field4 jobIDField = new CodeBase.Field4(CurData, "JOB_ID");
+                CodeBase.Field4 enableField = new CodeBase.Field4(CurData, "ENABLE");
+                JobID = jobIDField.getInt();
+                // The table is locked only around the single field write.
+                CurData.lockAll();
+                enableField.assignInt(Enable ? 1 : 0);
+                CurData.unlock();
+                return true;
+            }
+            finally
+            {
+                CurData.close();
+            }
+        }
+
+        /// <summary>
+        /// Points the first live folder link of the job at the given folder and deletes its other
+        /// links. For example, three rows for job 12 leave one row pointing at folder 5.
+        /// </summary>
+        private void MoveReportJobToFolder(int JobID, int FolderID)
+        {
+            CodeBase.Data4 data4Folders = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_REPORT_JOB_FOLDERS");
+            try
+            {
+                CodeBase.Field4 folder_idField = new CodeBase.Field4(data4Folders, "FOLDER_ID");
+                bool FirstRecord = true;
+                // The TAG_PK tag is selected so that seek and seekNext look up folder links by
+                // job id. A return of 0 means an equal key was found.
+                data4Folders.select("TAG_PK");
+                bool LinkFound = data4Folders.seek(JobID) == 0;
+                while (LinkFound)
+                {
+                    if (data4Folders.deleted() == 0)
+                    {
+                        data4Folders.lockAll();
+                        if (FirstRecord)
+                        {
+                            FirstRecord = false;
+                            folder_idField.assignInt(FolderID);
+                        }
+                        else
+                        {
+                            data4Folders.deleteRec();
+                        }
+                        data4Folders.unlock();
+                    }
+                    LinkFound = data4Folders.seekNext(JobID) == 0;
+                }
+            }
+            finally
+            {
+                data4Folders.close();
+            }
+        }
 
 		/// <summary>
 		/// Each call builds a fresh previous-step control.
